In the mapping for the payment-condition filter table, each filter column is described in two distant lists: one declares its index, the other its column name, and the database name is typed out in both. Nothing ties the two together, so a filter can be added to one list and forgotten in the other, and the model still builds. Make each filter column a single entry that cannot lack its index or carry a mismatched index name, and keep the filter columns together. The resulting model must stay exactly the same: same columns, indexes, names and relationships.

Configure currently describes a filter column twice. Right after ToTable there is a run of eight HasIndex calls, each pairing a property with a name such as IX_ID_CLIENTE_ATACADO. Further down, after the date columns, the same eight properties come back in Property calls that give them ID_CLIENTE_ATACADO and so on. To know how one filter is mapped I have to find it in both runs and compare two string literals by eye.

The two runs are not independent facts. In all eight cases the index name is the column name with IX_ in front, and each index covers exactly one property. So the second literal carries no information of its own; it is only a chance to mistype. The compiler checks the property in the lambda but knows nothing of the strings, and a wrong index name still builds a valid model that disagrees with the table.

Omission is the worse case. If someone adds a ninth filter and writes only the Property line, the column works and queries return the right rows, but the intended index is never declared. The file already contains a column that looks just like that on purpose: IdBeltaro is mapped with no index and no relationship, and it sits in the middle of the filter columns, between IdMelraviaFiltro and IdLoja. Only a comment separates the deliberate case from a forgotten one.

What I want is one call per filter column that does both jobs. A private static method on the mapping class, MapFilterColumn, takes the builder, the property name and the column name, sets the column name and declares the index with a name built from that same column name. Configure then holds a plain run of eight calls, and whatever is in that run is a filter with an index. IdBeltaro moves below the run and keeps its ordinary Property call, so the layout itself shows the difference and the comment only confirms it.

I pass the property as nameof(LnfCondicaoPagamentoFiltro.IdSku) rather than as a lambda. A shared lambda parameter would have to be typed as returning object, because HasIndex takes that form, and then Property would receive a boxed expression instead of the real property type. The string overloads of Property and HasIndex avoid that, and nameof keeps the compile-time check that the lambda gives today: renaming or removing the property on the entity still breaks the build here. That matters, because a bare misspelled string would make EF Core look for a property the class does not have.

I considered going further and deriving the column name from the property name, since IdSku to ID_SKU looks mechanical. I prefer to keep the column name written out. It is what people search for when they come from the database side, and a conversion rule would have to be trusted for every future name. The IX_ prefix is a much smaller rule, and it already holds for every index in the block. The cost is that a search for the full IX_ID_SKU no longer lands on this mapping, while a search for ID_SKU still does; a comment on the method explains how the name is formed.

I also considered folding the relationship into the same method, so that a filter would be wholly described by one call. That does not fit. The document type has an index and a column but no relationship, as the comment over the index block says, so the method would need an optional part straight away. The constraint name on the SKU link, FK_LNF_CONDICAO_PAGAM_E9699F51, cannot be derived from anything, and the navigation types would make the method generic. The HasOne chains therefore stay as they are, and the remark about the document type moves next to the filter columns so it is not lost.

Taking IdSku as an example, the present lines produce an index named IX_ID_SKU from one call and the column ID_SKU from another. Under the new lines the call with "ID_SKU" sets the column to ID_SKU and names the index IX_ID_SKU, so the result is the same. For IdDocumentoTipo the outcome is the column ID_DOCUMENTO_TIPO and the index IX_ID_DOCUMENTO_TIPO, again as today, and still no foreign key. If someone mistypes a column name in the new form, column and index go wrong together, and the first query that touches the column fails instead of the index name drifting unnoticed.

Order needs a moment's thought, because the indexes are now declared after the key and date columns instead of before them. EF Core collects all of this into the model before it is used, and each index is still declared before the relationships that follow. It also remains an explicitly named index, so the index that EF Core would otherwise add by convention for a foreign key should still give way to it. IdBeltaro moving below IdSku is equally harmless, since the order of Property calls does not set the column order.

The class comment at the top has to change too. It says that Configure sets the key and indexes first and then the columns, which stops being true. It should say that the name and the index of a filter column are set together.

A test should build the model and read the metadata of this entity: eight indexes, each non-unique, each over one property, with the exact names in use today, and the matching column for each of those properties. It should also assert that IdBeltaro maps to ID_BELTARO with no index, and that IdDocumentoTipo has an index but belongs to no foreign key. If the project keeps migrations, generating one after the change should give an empty result, and that is worth checking once.

@@ -3,8 +3,9 @@
  * Core, which runs Configure when this configuration is applied to the model builder. Each row
  * ties one payment condition to filter columns: wholesale client, document type, branch, supplier,
  * IdMelraviaFiltro, store and SKU. Each has its own index, and all except the document type are
- * declared as relationships. Configure sets the key and indexes first, then the columns, and then
- * the foreign keys with their constraint names.
+ * declared as relationships. Configure sets the key first, then the columns, and then the foreign
+ * keys with their constraint names. A filter column gets its name and its index together, through
+ * MapFilterColumn, so that neither can be declared without the other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,24 +21,6 @@
 
         builder.ToTable("LNF_CONDICAO_PAGAMENTO_FILTRO", "LX_LNF");
 
-        // These eight indexes are non-unique, one per filter column. IdDocumentoTipo is indexed
-        // and mapped but has no relationship below, so the model declares no foreign key for it.
-        builder.HasIndex(e => e.IdClienteAtacado, "IX_ID_CLIENTE_ATACADO");
-
-        builder.HasIndex(e => e.IdCondicaoPagamento, "IX_ID_CONDICAO_PAGAMENTO");
-
-        builder.HasIndex(e => e.IdDocumentoTipo, "IX_ID_DOCUMENTO_TIPO");
-
-        builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ");
-
-        builder.HasIndex(e => e.IdFornecedor, "IX_ID_FORNECEDOR");
-
-        builder.HasIndex(e => e.IdMelraviaFiltro, "IX_ID_MELRAVIA_FILTRO");
-
-        builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA");
-
-        builder.HasIndex(e => e.IdSku, "IX_ID_SKU");
-
         builder.Property(e => e.IdCondicaoPagamentoFiltro).HasColumnName("ID_CONDICAO_PAGAMENTO_FILTRO");
         // EF Core leaves a property with a SQL default out of the INSERT while it still holds its
         // CLR default. Unset activation and deactivation dates therefore both receive getdate()
@@ -50,17 +33,19 @@
             .HasColumnType("datetime")
             .HasDefaultValueSql("(getdate())")
             .HasColumnName("DATA_DESATIVAR");
-        builder.Property(e => e.IdClienteAtacado).HasColumnName("ID_CLIENTE_ATACADO");
-        builder.Property(e => e.IdCondicaoPagamento).HasColumnName("ID_CONDICAO_PAGAMENTO");
-        builder.Property(e => e.IdDocumentoTipo).HasColumnName("ID_DOCUMENTO_TIPO");
-        builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
-        builder.Property(e => e.IdFornecedor).HasColumnName("ID_FORNECEDOR");
-        builder.Property(e => e.IdMelraviaFiltro).HasColumnName("ID_MELRAVIA_FILTRO");
-        // Unlike the other identifier columns, IdBeltaro is mapped with no index and no
+        // These eight are the filter columns, each mapped together with its own index.
+        // IdDocumentoTipo has no relationship below, so the model declares no foreign key for it.
+        MapFilterColumn(builder, nameof(LnfCondicaoPagamentoFiltro.IdClienteAtacado), "ID_CLIENTE_ATACADO");
+        MapFilterColumn(builder, nameof(LnfCondicaoPagamentoFiltro.IdCondicaoPagamento), "ID_CONDICAO_PAGAMENTO");
+        MapFilterColumn(builder, nameof(LnfCondicaoPagamentoFiltro.IdDocumentoTipo), "ID_DOCUMENTO_TIPO");
+        MapFilterColumn(builder, nameof(LnfCondicaoPagamentoFiltro.IdFilialPfj), "ID_FILIAL_PFJ");
+        MapFilterColumn(builder, nameof(LnfCondicaoPagamentoFiltro.IdFornecedor), "ID_FORNECEDOR");
+        MapFilterColumn(builder, nameof(LnfCondicaoPagamentoFiltro.IdMelraviaFiltro), "ID_MELRAVIA_FILTRO");
+        MapFilterColumn(builder, nameof(LnfCondicaoPagamentoFiltro.IdLoja), "ID_LOJA");
+        MapFilterColumn(builder, nameof(LnfCondicaoPagamentoFiltro.IdSku), "ID_SKU");
+        // Unlike the filter columns above, IdBeltaro is mapped with no index and no
         // relationship.
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-        builder.Property(e => e.IdLoja).HasColumnName("ID_LOJA");
-        builder.Property(e => e.IdSku).HasColumnName("ID_SKU");
         builder.Property(e => e.IndicaPadrao).HasColumnName("INDICA_PADRAO");
         builder.Property(e => e.LxCondPagtoPadraoStatus).HasColumnName("LX_COND_PAGTO_PADRAO_STATUS");
 
@@ -98,4 +83,18 @@
             .HasForeignKey(d => d.IdSku)
             .HasConstraintName("FK_LNF_CONDICAO_PAGAM_E9699F51");
     }
+
+    // Maps one filter column and declares its non-unique index. The index name is always the
+    // column name with "IX_" in front, so it is built here rather than passed in. Relationships
+    // stay in Configure: not every filter column has one, and their constraint names follow no
+    // rule that could be applied here.
+    private static void MapFilterColumn(
+        EntityTypeBuilder<LnfCondicaoPagamentoFiltro> builder,
+        string propertyName,
+        string columnName)
+    {
+        builder.Property(propertyName).HasColumnName(columnName);
+
+        builder.HasIndex(new[] { propertyName }, $"IX_{columnName}");
+    }
 }
